When no window service is registered, a message passed to MessageBox is silently dropped and the caller gets a default result, so a host that runs without windows never learns what was asked. Such a host should be able to receive these messages and supply the answer itself. Hosts that do not opt in, and hosts with a window service, must see no difference.

The final `Show` overload asks `Context` for an `IClientWindowService` and only does something useful if it gets one. Otherwise it goes straight to `return new MessageBoxResult()`, and `text`, `title`, `subtitle` and `options` are all discarded. The caller cannot tell that result from a real answer, and the host has no place to step in. This matters because `MessageBox` is also used for errors: the component settings factory, for example, passes `WindowButtons.OK` with `WindowIcon.Error`, and without a window service that error probably vanishes.

The host is the right party to decide what happens, since only it knows whether to write the message to a console or answer a question with a fixed choice. The class already has static properties that a host sets, such as `EnabledKeypadNavigation`, so a settable delegate, `UnattendedHandler`, follows the same pattern. A host could instead register its own `IClientWindowService`, but then it would be claiming to have windows, and other code that looks up that service would probably believe it. Throwing an exception when the service is missing would break every caller that gets a quiet default result today.

The delegate takes the same four values that `ShowMessage` takes and returns a `MessageBoxResult`. The fallbacks for a null title and null options currently sit inside the `ShowMessage` call, so they have to move ahead of the branch; otherwise the handler would have to repeat them. Take `Show("Disk full", null, null, null)` with `DefaultTitle` set to "Catalog" and no window service. Under the present lines the result is a new `MessageBoxResult` and the text is lost. Under the new lines, with a handler assigned, the handler receives "Disk full", "Catalog", a null subtitle and a new `MessageBoxOptions`, and the caller gets whatever the handler returns. With a window service registered, the same call still reaches `ShowMessage` with those same four values.

The window service keeps priority, so assigning a handler in a host that also has windows does not suppress any dialog. If neither exists, the method returns the default result before it touches the title or the options, exactly as it does now. I read the property once into a local variable, so that clearing it on another thread between the null check and the call cannot cause a null reference. An exception thrown by the handler reaches the caller, which seems right because the handler belongs to the host. I write `System.Func` in full, since this is the only type that would need the namespace.

Tests should pin down four cases: service only, handler only, both, and neither. The handler-only case should check that a null title arrives as `DefaultTitle`, that null options arrive as an object, and that the handler's result is returned unchanged. The case with both should check that the handler is never called. Because the property is static, each test has to reset it afterwards.

@@ -14,6 +14,15 @@
         /// Whether message windows take keypad navigation (the CUIF shell, 138, sets it from the platform).
         /// </summary>
         public static bool EnabledKeypadNavigation { get; set; }
+
+        /// <summary>
+        /// Gets or sets the handler that answers messages when no window service is registered, for hosts that run without windows.
+        /// </summary>
+        /// <remarks>
+        /// The handler receives the text, title, subtitle and options of the message, with the default title and options
+        /// already applied. It is not called while a window service is registered.
+        /// </remarks>
+        public static System.Func<string, string, string, MessageBoxOptions, MessageBoxResult> UnattendedHandler { get; set; }
 
         /// <summary>
         /// Displays a message box that has a message and returns a result.
@@ -78,17 +87,27 @@
         /// <returns>A <see cref="MessageBoxResult"/> value that specifies which message box button is clicked by the user.</returns>
         public static MessageBoxResult Show(string text, string title, string subtitle, MessageBoxOptions options)
         {
-            // When no window service is registered, nothing is shown and a default
-            // MessageBoxResult is returned without error.
             var clientWindowService = Context.Get<IClientWindowService>();
+            var unattendedHandler = UnattendedHandler;
+            if (clientWindowService == null && unattendedHandler == null)
+            {
+                // With neither a window service nor an unattended handler, nothing is shown and
+                // a default MessageBoxResult is returned without error.
+                return new MessageBoxResult();
+            }
+
+            // A null title falls back to DefaultTitle, and null options fall back to a single
+            // OK button with no icon.
+            title = title ?? DefaultTitle;
+            options = options ?? new MessageBoxOptions();
+
+            // The window service always takes precedence over the unattended handler.
             if (clientWindowService != null)
             {
-                // A null title falls back to DefaultTitle, and null options fall back to a single
-                // OK button with no icon.
-                return clientWindowService.ShowMessage(text, title ?? DefaultTitle, subtitle, options ?? new MessageBoxOptions());
+                return clientWindowService.ShowMessage(text, title, subtitle, options);
             }
 
-            return new MessageBoxResult();
+            return unattendedHandler(text, title, subtitle, options);
         }
     }
 }
